The console lines that describe each mission and list the achievements are hard to read in the source. Each is one long concatenation with conditionals nested inside it, so it takes real effort to see which text a slot or achievement gets. Make the possible outcomes evident at a glance so the wording can be checked and changed safely. The printed output must stay exactly the same.

Both console lines make their decisions in the middle of string building. In the mission loop, a single Console.WriteLine argument holds an outer conditional on NotAvailable whose false branch is itself a concatenation, and inside that sits a second conditional on whether the textProgress object is active. The achievement line is denser: it counts, filters, projects and picks one of three endings through a chained conditional, all in one argument. What gets printed depends on where the parentheses fall, because + binds tighter than ?:, so a small wording change can easily move text into the wrong branch.

I want each decision to be a statement of its own. For missions, the empty slot is a complete case, so it can print its fixed line and continue; after that only the optional progress piece is left to choose, and one interpolated string shows the whole shape of the line. For achievements, I pull out the hidden count and turn the ending into an if/else chain that sets a status. Interpolation by itself would not be enough, since the same nested conditionals would just end up inside the braces.

I considered a separate helper method for the achievement text, but it would have to name the element type of listItems, which these lines never spell out, and it would have only one use. A lambda with a body keeps the type inferred and the logic beside the line it feeds. The sequence it builds is lazy, but string.Join walks it in the very next statement, before any tap, so the icons are still read at the same stage of the run.

Some details have to survive. Claimed must be tested before completed, because an item with both icons active prints as claimed today. The filter keeps revealed items that are completed or whose progress text is not "0%". An unavailable slot must not have its title, description or progress read, and the early continue ensures that. A null text adds nothing under either form, and the state prints by name under both. The comment above the mission loop covers two separate rules, so each half belongs next to the branch it explains.

Take a mission titled "A", described as "B", with active progress text "1/3" and a state that prints as Completed: the present line gives "Mission: A - B 1/3 [Completed]", and so does the new one. With the progress object inactive, both give "Mission: A - B [Completed]", with a single space before the bracket. An achievement "C" at "40%" with neither icon active gives "C 40%" both ways, and "C claimed" once the claimed icon is active. A test should compare the printed text exactly for an empty slot, for a mission with and without active progress, and for all three achievement endings, including an item with both icons active.

@@ -118,11 +118,18 @@
     {
         Scenes.Press("MissionButton");
         Engine.Run(0.5f);
-        // Slots in the NotAvailable state print as empty, and progress text is added only when its
-        // object is active.
         foreach (MissionListItem item in UnityEngine.Object.FindObjectsOfType<MissionListItem>())
-            Console.WriteLine("Mission: " + (item.currentState == MissionListItem.State.NotAvailable ? "(empty)" : item.textTitle.text + " - "
-                + item.textDescription.text + (item.textProgress.gameObject.activeInHierarchy ? " " + item.textProgress.text : "") + " [" + item.currentState + "]"));
+        {
+            // Slots in the NotAvailable state print as empty.
+            if (item.currentState == MissionListItem.State.NotAvailable)
+            {
+                Console.WriteLine("Mission: (empty)");
+                continue;
+            }
+            // Progress text is added only when its object is active.
+            string progress = item.textProgress.gameObject.activeInHierarchy ? " " + item.textProgress.text : "";
+            Console.WriteLine($"Mission: {item.textTitle.text} - {item.textDescription.text}{progress} [{item.currentState}]");
+        }
         Scenes.Press("MissionCloseButton");
         Engine.Run(0.5f);
     }
@@ -154,9 +161,18 @@
         if (!Scenes.RunUntil("Achievements")) return;
         Engine.Run(1f);
         var list = UnityEngine.Object.FindObjectOfType<AchievementItemListController>();
-        Console.WriteLine("Achievements: " + list.listItems.Count + " listed, " + list.listItems.Count(i => !i.isRevealed) + " hidden; "
-            + string.Join(", ", list.listItems.Where(i => i.isRevealed && (i.isCompleted || i.textProgress.text != "0%")).Select(i => i.textName.text
-            + (i.iconClaimed.activeSelf ? " claimed" : i.iconCompleted.activeSelf ? " completed" : " " + i.textProgress.text))));
+        int hidden = list.listItems.Count(i => !i.isRevealed);
+        // Only revealed achievements that are completed or whose progress is not 0% are described.
+        var described = list.listItems.Where(i => i.isRevealed && (i.isCompleted || i.textProgress.text != "0%")).Select(i =>
+        {
+            // The claimed icon is checked first, so it wins when both icons are active.
+            string status;
+            if (i.iconClaimed.activeSelf) status = "claimed";
+            else if (i.iconCompleted.activeSelf) status = "completed";
+            else status = i.textProgress.text;
+            return $"{i.textName.text} {status}";
+        });
+        Console.WriteLine($"Achievements: {list.listItems.Count} listed, {hidden} hidden; " + string.Join(", ", described));
         Scenes.Tap(list.listItems.First(i => i.achievementData.id == id));
         var details = UnityEngine.Object.FindObjectOfType<AchievementDetailsPanelController>();
         // The second tap repeats the claim so the printed currency and claim button show whether
